Game names from Roblox are tidied before they are displayed, but creator names and descriptions come through exactly as players typed them. Stray spaces, invisible characters and long stretches of empty lines therefore reach the screen beside a clean title.

Creator names should be tidied the way game names are. Descriptions need the same tidying line by line: keep their line breaks as plain "\n", allow at most one empty line in a row, turn tabs into spaces, and drop indentation and outer blank lines. If nothing visible remains, the creator or description should count as absent. Game names must not change.

In `GamesAsync`, three texts that players probably write themselves go into one `PublicGame`, but only one of them is prepared for display. The name is passed through `Clean`, while the creator comes straight from `Text(who, "name")` and the description straight from `Text(row, "description")`. `Text` returns whatever string the JSON holds. A page that shows all three therefore gets a tidy title next to a creator and a description with whatever spacing and invisible characters their authors left in.

The creator is the easy half. It is a one-line label just like the name, so `Clean` already describes what it needs: control, format, private and unassigned characters dropped, runs of spaces made one plain space, and the result trimmed. If the creator is " Big   Studio " with an invisible left-to-right mark before the B, the record today holds that string with every space and the mark intact. With `Clean` applied, it holds "Big Studio".

The description cannot simply go through `Clean` as well. A line feed is a control character, so `Clean` drops it and puts nothing in its place. "Welcome!\nCodes below" would come back as "Welcome!Codes below", which is worse than the raw text. Giving `Clean` a flag for line breaks is possible, but `Clean` is also called for friend labels and game link titles, and those callers want exactly what they get now. I prefer to leave its body alone and build a second method, `CleanDescription`, on top of it.

`CleanDescription` first calls `ReplaceLineEndings("\n")`, so that "\r\n", a lone "\r" and the Unicode line and paragraph separators all become one kind of break. It then splits on that break and cleans each line by itself. The `gap` flag records that at least one empty line has been passed since the last kept line, and the next kept line is then joined with two line feeds instead of one. Because `gap` is set only when the builder already has text, and is used only when another line follows, blank lines at the start and the end disappear without a separate trim.

Tabs need their own decision. `Clean` drops them as control characters, which hardly matters in a name, but a description may well use a tab to separate a label from its value. I replace each tab with a space before the line is cleaned, so the two words stay apart and any run of spaces still collapses to one. The creator does not get this treatment, because it should follow the rule for game names exactly.

Take the description "  Welcome!\r\n\r\n\r\n\r\nCodes:\tLIKE  100\r\n". Today `Description` holds precisely that, including the indent, three empty lines, the tab, the double space and the final break. With the new method it is "Welcome!\n\nCodes: LIKE 100". The paragraph break survives as one empty line, and both lines read normally.

A text can also have nothing left after cleaning, for instance a creator made only of spaces or an empty description string. Today such a value arrives as a non-null string, so a check for null passes and the label it guards would be blank. `Creator` and `Description` are both already declared as `string?`, so null is the natural value here and callers must already cope with it. I put this rule in a small helper, `Shown`, which reads the field through `Text`, applies the cleaning method it is given and returns null when the result is empty. The visible consequence is that an empty description changes from "" to null.

I leave `Clean(name)` in the constructor call as it is, because game names already get this treatment and should not change. `Genre` also stays raw: it probably comes from a fixed list that Roblox keeps, and other code might compare it by value. `Created` and `Updated` are timestamps, not prose, so they have no reason to be cleaned.

There are costs to accept. Indentation inside a description is lost, because every line is trimmed, and an emoji joined by a format character falls apart into its separate emoji. `Clean` already does the latter to names, so at least the title and the text beneath it behave alike. `GameCatalog` gets its games from `GamesAsync`. If it keeps them on disk, entries saved earlier probably show the raw text until they are next refreshed, which I should check but would not migrate for. The type of each field is unchanged.

Tests should pin the two examples above, with the creator checked through `GamesAsync` so that the wiring is covered too. Further cases should cover a description made only of blank lines giving null, single line breaks staying single, a lone "\r" becoming "\n", and a creator made only of spaces giving null. I make `CleanDescription` public beside `Clean`, so that its line rules can be tested directly. One more case should confirm that an ordinary one-line description comes back character for character, since most of the risk lies in altering text that was already fine.

@@ -5,8 +5,9 @@
  * the per-request deadline and byte cap, and maps status codes and transport failures to
  * RobloxApiException messages. Batch queries split ids into chunks of fifty and keep only rows
  * whose id was asked for in that chunk. The JsonElement helpers (Rows, Id, Number, Text, Picture)
- * turn missing or mistyped fields into null, zero or empty instead of throwing. Image downloads
- * share one four-slot semaphore for the whole exchange.
+ * turn missing or mistyped fields into null, zero or empty instead of throwing. Game names, creator
+ * names and descriptions are cleaned for display, the last line by line so that paragraphs survive.
+ * Image downloads share one four-slot semaphore for the whole exchange.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -16,7 +17,11 @@
 
 namespace Evnevan.Core.Games;
 
-/// <summary>One game as Roblox's public games list describes it.</summary>
+/// <summary>
+/// One game as Roblox's public games list describes it. Name, Creator and Description are cleaned
+/// for display. Description may hold several lines, separated by '\n' alone. Creator and
+/// Description are null when nothing visible is left of them.
+/// </summary>
 public sealed record PublicGame(
     string UniverseId,
     string RootPlaceId,
@@ -135,7 +140,8 @@
 
     /// <summary>
     /// A display name as it may be shown: control, format (bidi), private and unassigned characters
-    /// dropped, each run of spaces made one plain space, trimmed. May come back empty.
+    /// dropped, each run of spaces made one plain space, trimmed. May come back empty. Line breaks
+    /// are dropped too, so a text of several lines belongs in <see cref="CleanDescription"/>.
     /// </summary>
     public static string Clean(string displayName)
     {
@@ -163,6 +169,34 @@
         return builder.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// A description as it may be shown: every line cleaned like a display name, lines separated by
+    /// '\n', at most one empty line in a row and none at either end. May come back empty.
+    /// </summary>
+    public static string CleanDescription(string description)
+    {
+        var builder = new StringBuilder(description.Length);
+        // True when an empty line was passed since the last kept line.
+        var gap = false;
+        foreach (var raw in description.ReplaceLineEndings("\n").Split('\n'))
+        {
+            // Clean would drop a tab and join the words around it, so it becomes a space first.
+            var line = Clean(raw.Replace('\t', ' '));
+            if (line.Length == 0)
+            {
+                // Empty lines before the first text do not count.
+                gap = builder.Length > 0;
+                continue;
+            }
+            // The break is written only once another line follows, so no empty line is left at
+            // the end: "A\n\n\n\nB\n" gives "A\n\nB".
+            if (builder.Length > 0) builder.Append(gap ? "\n\n" : "\n");
+            builder.Append(line);
+            gap = false;
+        }
+        return builder.ToString();
+    }
+
     /// <summary>Only an https address on one of Roblox's image hosts, on the default port.</summary>
     public static bool TryImageUri(string url, out Uri uri)
     {
@@ -194,10 +228,10 @@
                     || Text(row, "name") is not { } name || found.Any(game => game.UniverseId == id))
                     continue;
                 // The creator name is read only when "creator" is an object; any other shape
-                // leaves it null.
+                // leaves it null, and so does a name with nothing visible in it.
                 var creator = row.TryGetProperty("creator", out var who) && who.ValueKind == JsonValueKind.Object
-                    ? Text(who, "name") : null;
-                found.Add(new PublicGame(id, place, Clean(name), creator, Text(row, "description"),
+                    ? Shown(who, "name", Clean) : null;
+                found.Add(new PublicGame(id, place, Clean(name), creator, Shown(row, "description", CleanDescription),
                     Number(row, "playing"), Number(row, "visits"), Number(row, "favoritedCount"),
                     (int)Math.Min(Number(row, "maxPlayers"), int.MaxValue),
                     Text(row, "created"), Text(row, "updated"), Text(row, "genre")));
@@ -407,6 +441,13 @@
         row.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
             && value.TryGetInt64(out var number) && number >= 0 ? number : 0;
 
+    /// <summary>
+    /// A text field made ready for display by the given cleaning method. Missing and mistyped
+    /// fields read as null, and so does a text that is empty once cleaned.
+    /// </summary>
+    private static string? Shown(JsonElement row, string name, Func<string, string> clean) =>
+        Text(row, name) is { } text && clean(text) is { Length: > 0 } shown ? shown : null;
+
     private static string? Text(JsonElement row, string name) =>
         row.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
